Zones are hard to find on the zone entry page when their names are numbered. Typing part of a name lists the matches in plain alphabetical order, so "Dock 10" comes before "Dock 2", and a zone that fits the typed text exactly can sit below ones that merely contain it. The tap list follows whatever order the zones arrive in.

The match list should put the closest names first. Among equally close names there, and across the whole tap list, zones should run by name with numbers in counting order. Which zones match must not change.

The page offers zones in two places: the tap list fed by ValidZones, and SelectZonePage, which opens when typed text matches by parts. The two get their order in unrelated ways. ValidZones is simply zones.ToList(), so it keeps the order in which GetZones returns them. The matches go through OrderBy(m => m.Name), a plain string sort. Neither suits names made of a word and a number, which is what the examples in the comments here look like.

The string sort compares character by character, so a number counts by its first digit. Suppose the user types "dock" and the zones are Dock 1, Dock 2 and Dock 10. Today the list reads Dock 1, Dock 10, Dock 2. With ten or more docks, the single-digit ones end up scattered among the others, and the user has to read the whole list to find one.

The second weakness is that the match test is loose and the order ignores how loose it was. A zone matches when every part occurs anywhere in its name. Typing "2" therefore finds Bay 12, Bay 2 and Bay 20, and today they appear in just that order, with the obvious answer in the middle. The loose test is useful, because it forgives half-remembered names. What is missing is any use of the difference between a good fit and an accidental one.

So I leave the set of matches alone and change only the order. The condition moves into FindMatches with the same comparison: invariant culture, case ignored, a null name counted as empty, and the guard on searchParts.Any() still inside the Where. That guard matters for input made only of spaces, which is not empty but yields no parts. Without it, All would be true for every zone. Such input still ends in the not-found message.

Closeness becomes a small ranking of four steps: the typed text is the full name, every part is a whole word in the name, every part at least begins a word, or the parts just occur somewhere. Four coarse steps are easier to predict than a numeric score. A user can see why one name stands above another, and a test can state the expected order without copying a formula.

Take "dock 1" against Dock 10, North Dock 11, Dock 1, South Dock 1 and Dock 2. The present code drops Dock 2 and lists Dock 1, Dock 10, North Dock 11, South Dock 1. The new code drops the same zone and lists Dock 1, South Dock 1, Dock 10, North Dock 11. South Dock 1 moves up because both "dock" and "1" stand in it as whole words, while in the other two the "1" only begins a longer number.

For "2", the same ranking gives Bay 2, then Bay 20, then Bay 12. In Bay 12 the digit sits inside a number, so it falls to the last step. The zone is still offered, because someone may remember only the end of a name.

What counts as a word needs a decision. Splitting names on spaces alone would treat "Dock-12" or "Dock12" as one word, and "12" would rank as an accident there. I test the position instead: a boundary lies at either end of the name, beside any character that is neither letter nor digit, and where a letter meets a digit. Two neighbouring digits never form a boundary, which is what keeps "1" from being a whole word in "10".

A part can also occur more than once, and its first occurrence may be the poor one. In "112 Dock 12" the text "12" first turns up inside 112 and only later as its own number. The check therefore goes on through later occurrences until one qualifies or the name runs out. Looking at the first hit only would rank that zone too low.

The full-name step compares both sides after joining their space-separated pieces with one space, so "Dock  1" with a doubled space still counts as the full name of Dock 1. The splitting now serves two callers, so it becomes a helper of its own. The exact mode compares the raw text with each name as before and never uses the parts.

One alternative is to go straight to OnZoneSelected when the typed text equals a full name, even outside exact mode. I decide against it. It would skip a step in which the user can still see that South Dock 1 exists, and it changes the flow of the wizard, not just the order of a list. A client test types "Gate 1" on this page, and probably goes on from whichever page follows, which is another reason to keep the navigation as it is. A full-name match at the top already gives most of the benefit.

For the name order I use a comparer that cuts names into runs of digits and runs of other characters. Two digit runs compare by value, all other pairs as text in the current culture with case ignored. Parsing the digits into an int would be shorter but fails on a long code used as a name. Dropping leading zeros and comparing first the length and then the digits gives the same answer at any length. "Dock 02" and "Dock 2" are equal by that measure, so a last comparison of the complete names settles them. A null name sorts first, as it does under the plain sort.

The tap list gets the same comparer, without any ranking, since nothing has been typed when it is filled. Here the order really changes for users if GetZones delivers some deliberate order. I think it probably does not, because the match list already re-sorts by name, but that is worth checking. Sorting ValidZones should not disturb exact mode: OrderBy is stable, so zones that share an identical name keep their relative order, and a lookup that takes the first equal name finds the same one. The count, and with it the decision to show the list, is unaffected.

SelectZonePage still receives an array of zones, already in final order. It still has to be checked that the page shows them as given and does not sort again. Tests should pin down the order for "dock", "dock 1" and "2" with the zones above, a name without a number beside numbered ones, a number too long for an int, and input of spaces only, which must keep giving the error. One more should assert that the matches for a given text are the same zones as before, whatever their order.

@@ -3,7 +3,9 @@
  * navigation it loads zones filtered by the issue's customer and facility into ValidZones. It then
  * decides whether the tap list is shown. Typed text is matched either exactly or by
  * space-separated parts. An exact match selects the zone directly, while partial matches open
- * SelectZonePage. When the list is hidden, the text entry gets focus after a short delay, and
+ * SelectZonePage with the closest names first. Names run in counting order there and on the tap
+ * list, so "Dock 2" comes before "Dock 10". When the list is hidden, the text entry gets focus
+ * after a short delay, and
  * again whenever the error message changes.
  */
 using System;
@@ -34,6 +36,19 @@
         /// </summary>
         public const int MAX_VISIBLE_ZONES = 7;
 
+        /// <summary>
+        /// How closely a zone name fits the typed text. Earlier values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            FullName,
+            WholeWords,
+            WordStarts,
+            Anywhere
+        }
+
+        private static readonly ZoneNameComparer NameComparer = new ZoneNameComparer();
+
         private static ILogger log => LogHelper.GetLogger<EnterZonePage>();
             
         public static readonly BindableProperty ValidZonesProperty =
@@ -47,6 +62,9 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Zones the user can choose from. Loading fills it in the order of <see cref="ZoneNameComparer"/>.
+        /// </summary>
         public List<Zone> ValidZones
         {
             get => (List<Zone>)GetValue(ValidZonesProperty);
@@ -91,7 +109,8 @@
                     
                     var zones = await ViewModel.GetZones(criteria);
 
-                    ValidZones = zones.ToList();
+                    // The sort is stable, so zones that share a name stay in the order they arrived.
+                    ValidZones = zones.OrderBy(m => m.Name, NameComparer).ToList();
                     // Example: with 5 zones, a keyboard connected and no pointer support, this is
                     // false, so the user types a name instead of tapping.
                     IsZoneSelectionVisible = ValidZones.Count <= MAX_VISIBLE_ZONES && (Keypad.IsPointerSupported || !Keypad.IsKeyboardConnected);
@@ -152,8 +171,7 @@
 
             if (!string.IsNullOrEmpty(zoneName))
             {
-                // Splits on single spaces and drops empty pieces, so "A  12" yields ["A", "12"].
-                var searchParts = zoneName.Split(new[] {' '}).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+                var searchParts = SplitIntoParts(zoneName);
 
                 var hasMatch = false;
 
@@ -167,17 +185,13 @@
                 }
                 else if (! Settings.Instance.IsExactMatchSearchingEnabled)
                 {
-                    // A zone matches when every part occurs somewhere in its name, ignoring case;
-                    // a null name counts as empty. For example, "north 2" matches "North Dock 2".
-                    // The Any() guard matters because All over no parts would be true and match
-                    // every zone.
-                    var matches = ValidZones.Where(s => searchParts.Any() && searchParts.All(m => CultureInfo.InvariantCulture.CompareInfo.IndexOf(s.Name ?? string.Empty, m, CompareOptions.IgnoreCase) >= 0)).ToArray();
+                    var matches = FindMatches(searchParts);
 
                     if (matches.Any())
                     {
                         hasMatch = true;
 
-                        Navigate(() => new SelectZonePage { Zones = matches.OrderBy(m => m.Name).ToArray() });
+                        Navigate(() => new SelectZonePage { Zones = matches });
                     }
                 }
 
@@ -193,6 +207,83 @@
                 OnZoneSelected(null);
             }
         }
+
+        /// <summary>
+        /// Splits on single spaces and drops empty pieces, so "A  12" yields ["A", "12"].
+        /// </summary>
+        private static string[] SplitIntoParts(string text)
+        {
+            return text.Split(new[] {' '}).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+        }
+
+        /// <summary>
+        /// A zone matches when every part occurs somewhere in its name, ignoring case; a null name
+        /// counts as empty. For example, "north 2" matches "North Dock 2". The closest names come
+        /// first, and equally close ones are ordered by name.
+        /// </summary>
+        private Zone[] FindMatches(string[] searchParts)
+        {
+            // The Any() guard matters because All over no parts would be true and match every zone.
+            return ValidZones
+                .Where(s => searchParts.Any() && searchParts.All(m => IndexOfPart(s.Name ?? string.Empty, m, 0) >= 0))
+                .OrderBy(s => GetMatchRank(s.Name ?? string.Empty, searchParts))
+                .ThenBy(s => s.Name, NameComparer)
+                .ToArray();
+        }
+
+        private static MatchRank GetMatchRank(string name, string[] searchParts)
+        {
+            // Joining the pieces again makes repeated spaces irrelevant on both sides.
+            var typedName = string.Join(" ", searchParts);
+            var fullName = string.Join(" ", SplitIntoParts(name));
+
+            if (CultureInfo.InvariantCulture.CompareInfo.Compare(fullName, typedName, CompareOptions.IgnoreCase) == 0)
+            {
+                return MatchRank.FullName;
+            }
+
+            if (searchParts.All(m => OccursAtWord(name, m, true)))
+            {
+                return MatchRank.WholeWords;
+            }
+
+            return searchParts.All(m => OccursAtWord(name, m, false)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+        }
+
+        private static bool OccursAtWord(string name, string part, bool isWholeWord)
+        {
+            var index = IndexOfPart(name, part, 0);
+
+            while (index >= 0)
+            {
+                if (IsWordBoundary(name, index) && (!isWholeWord || IsWordBoundary(name, index + part.Length)))
+                {
+                    return true;
+                }
+
+                // A later occurrence can still qualify, as for "12" in "112 Dock 12".
+                index = index + 1 < name.Length ? IndexOfPart(name, part, index + 1) : -1;
+            }
+
+            return false;
+        }
+
+        private static int IndexOfPart(string name, string part, int startIndex)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, part, startIndex, CompareOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Words also meet where a letter touches a digit, so "Dock12" consists of "Dock" and "12".
+        /// </summary>
+        private static bool IsWordBoundary(string name, int index)
+        {
+            return index <= 0 || index >= name.Length
+                || !char.IsLetterOrDigit(name[index - 1]) || !char.IsLetterOrDigit(name[index])
+                || IsDigit(name[index - 1]) != IsDigit(name[index]);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
 
         protected override void OnErrorMessageChanged()
         {
@@ -215,5 +306,66 @@
             
             base.InputService_PreviewKeyDown(sender, e);
         }
+
+        /// <summary>
+        /// Orders names as text, but compares the numbers in them by value. A null name counts as
+        /// empty and comes first.
+        /// </summary>
+        private class ZoneNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                var xPosition = 0;
+                var yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+
+                    var result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that has nothing left comes first. Names such as "Dock 2" and "Dock 02"
+                // are still equal here, so the complete text decides.
+                var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Reads the digits, or the characters up to the next digit, and moves past them.
+            /// </summary>
+            private static string ReadRun(string name, ref int position)
+            {
+                var start = position;
+
+                while (position < name.Length && IsDigit(name[position]) == IsDigit(name[start]))
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
